Saving any of the single-row caches (filter, calculator, cargo parameters, services, menu, KLADR, companies, debitors, terminals, current company, current debitor) first wipes the table and then inserts the new row as two separate steps. If the insert fails, the stored value is gone and the matching getter returns null, as if the user had never saved anything. Clearing the calculator likewise empties three tables one after another, so a failure can leave them half cleared. A failed save or clear should leave the previously stored data exactly as it was and still report the error.

The local database keeps a group of tables that are used as one-row slots. For each of them a SaveItem overload takes the static locker, calls DeleteAll for that model type and then returns the result of Insert. The getters read the slot back with FirstOrDefault. The comment above the FilterModel overload already admits the weakness: this is not a transaction, so a failed Insert leaves the table empty, and the same holds for every save method after it.

The cause is that sqlite-net runs each call in autocommit mode. DeleteAll commits as soon as it returns. If Insert then throws, for example because of a constraint, a full disk or a value the mapping cannot store, nothing restores the row that was just deleted. The exception reaches the caller, but the slot now holds nothing. The getters wrapped in try then return null, which callers cannot tell apart from a user who never saved. Losing a saved filter or calculator state because a later save failed is worse than keeping the old one.

DeleteCalculator has the same flaw across three tables. It clears CalculatorModel, CargoParametersModel and ServicesModel in turn. If the second DeleteAll throws, perhaps because the constructor swallowed a failed CreateTable and the table does not exist, the calculator row is already gone while the others remain. The summary says the three are cleared together, but that only holds when everything succeeds.

My fix is to run the delete and the insert inside one sqlite-net transaction. SQLiteConnection already offers RunInTransaction. It opens a savepoint, runs the action, releases the savepoint on success, and on an exception rolls back to the savepoint and rethrows the same exception. That is the behaviour I want: the old row survives a failed insert, and the caller still sees the same exception it sees today.

All eleven overloads have exactly the same body apart from the type argument. Wrapping each one in its own RunInTransaction would repeat a lambda and a captured local eleven times. So I write one private generic helper that takes the locker, runs DeleteAll of T and Insert of the item inside RunInTransaction, stores Insert's count in a local captured by the lambda, and returns it. Each overload then becomes a single call. The public signatures stay the same, and so does what ILocalDb exposes. Callers that get LocalDbAndroid.Instance on newer Android versions through the interface see no difference in how they call it.

I considered sqlite-net's BeginTransaction, Commit and Rollback with an explicit try. RunInTransaction does the same with less code. Because it uses savepoints, it also still works if a transaction is already open on the connection. It is the smaller and safer choice.

The helper takes the lock itself, so the one-line overloads no longer open a lock block of their own. The class comment says every public method takes the static locker, and that stays true because each save now enters the lock through the helper. Since the lock is reentrant, it would also not matter if a future caller already held it. I put no new() constraint on the type parameter. DeleteAll of T only needs the mapping, and Insert takes an object, so a constraint would only rule out models for no reason.

DeleteCalculator gets the same treatment. Its three DeleteAll calls move into one RunInTransaction inside the existing lock. Its summary now says the clearing is all or nothing. Its void signature does not change.

A small example. Suppose FilterModel holds row A and the caller runs SaveItem with row B, and the insert of B throws. Now DeleteAll removes A and commits, Insert throws, the exception goes to the caller, and a later GetFilter returns null. With the transaction, DeleteAll removes A inside the savepoint, Insert throws, the savepoint is rolled back, the same exception goes to the caller, and GetFilter returns A. On success both versions leave only B in the table and return 1, Insert's row count.

Second example. If CalculatorModel and ServicesModel exist but CargoParametersModel is missing, DeleteCalculator now clears CalculatorModel and then throws on the second call. Afterwards GetCalculator returns null. With the transaction the first delete is rolled back, the same exception propagates, and GetCalculator still returns the saved calculator. This is the one visible change for callers: after a failed clear the data is still there, not partly removed. That is what the summary promised in the first place.

I leave the other save paths alone. SaveItem for HistoryItemOrder keeps one row per Cargo_number and repairs a failed insert by dropping and recreating the whole table. A transaction there would not save the history anyway. The Id-based saves for LocalUser, LocalDateTime and PushIdModel do a single Update or Insert, which is already atomic. The getters and the other Delete methods each make one call and need no change.

The edge cases are few. A missing table still makes the save throw, as today, because DeleteAll fails inside the transaction before anything has changed. Nothing gets worse there. An exception inside RunInTransaction keeps its original type because sqlite-net rethrows it, so any caller that catches specific SQLite exceptions still does. The return value is still Insert's count, not an Id. The helper's local starts at 0 but is only read after a successful run, so a failure cannot return that 0.

The comment above the FilterModel overload becomes false and needs rewriting. It should now say that both steps run in one transaction, so a failed Insert keeps the previous row and the error still reaches the caller, and that this applies to the following save methods too. The helper gets its own short summary, and the DeleteCalculator summary is extended. No stored format changes. The tables, columns and the ticks setting for DateTime stay exactly as they are.

A test should pin two cases. First, store a row in one of the single-row tables, make the next insert fail, and check that the exception arrives and the getter still returns the first row. Second, for DeleteCalculator with one of the three tables missing, check that the call throws and the other two tables keep their rows. A plain round trip should also confirm that a successful save returns 1 and that the getter returns the new item.

@@ -326,105 +326,81 @@
 
         /// <summary>
         /// Single-row table: each save deletes every row and then inserts, so the getter's
-        /// FirstOrDefault sees the latest item. This is not a transaction, so a failed Insert
-        /// leaves the table empty. The same holds for the save methods below.
+        /// FirstOrDefault sees the latest item. Both steps run in one transaction, so a failed
+        /// Insert keeps the previous row and the exception still reaches the caller. The same
+        /// holds for the save methods below.
         /// </summary>
         public int SaveItem(FilterModel item)
         {
-            lock (locker)
-            {
-                database.DeleteAll<FilterModel>();
-                return database.Insert(item);
-            }
+            return ReplaceSingleRow(item);
         }
 
         public int SaveItem(CalculatorModel item)
         {
-            lock (locker)
-            {
-                database.DeleteAll<CalculatorModel>();
-                return database.Insert(item);
-            }
+            return ReplaceSingleRow(item);
         }
 
         public int SaveItem(CargoParametersModel item)
         {
-            lock (locker)
-            {
-                database.DeleteAll<CargoParametersModel>();
-                return database.Insert(item);
-            }
+            return ReplaceSingleRow(item);
         }
 
         public int SaveItem(ServicesModel item)
         {
-            lock (locker)
-            {
-                database.DeleteAll<ServicesModel>();
-                return database.Insert(item);
-            }
+            return ReplaceSingleRow(item);
         }
 
         public int SaveItem(MenuItem item)
         {
-            lock (locker)
-            {
-                database.DeleteAll<MenuItem>();
-                return database.Insert(item);
-            }
+            return ReplaceSingleRow(item);
         }
 
         public int SaveItem(KladrModel item)
         {
-            lock (locker)
-            {
-                database.DeleteAll<KladrModel>();
-                return database.Insert(item);
-            }
+            return ReplaceSingleRow(item);
         }
 
         public int SaveItem(CompaniesModel item)
         {
-            lock (locker)
-            {
-                database.DeleteAll<CompaniesModel>();
-                return database.Insert(item);
-            }
+            return ReplaceSingleRow(item);
         }
 
         public int SaveItem(DebitorsModel item)
         {
-            lock (locker)
-            {
-                database.DeleteAll<DebitorsModel>();
-                return database.Insert(item);
-            }
+            return ReplaceSingleRow(item);
         }
 
         public int SaveItem(TerminalModel item)
         {
-            lock (locker)
-            {
-                database.DeleteAll<TerminalModel>();
-                return database.Insert(item);
-            }
+            return ReplaceSingleRow(item);
         }
 
         public int SaveItem(CurrentCompany item)
         {
-            lock (locker)
-            {
-                database.DeleteAll<CurrentCompany>();
-                return database.Insert(item);
-            }
+            return ReplaceSingleRow(item);
         }
 
         public int SaveItem(CurrentDebitor item)
         {
-            lock (locker)
-            {
-                database.DeleteAll<CurrentDebitor>();
-                return database.Insert(item);
+            return ReplaceSingleRow(item);
+        }
+
+        /// <summary>
+        /// Clears the table of T and inserts item inside one transaction, holding the locker.
+        /// If either step throws, the transaction is rolled back, the previous row is kept and
+        /// the exception reaches the caller. Returns Insert's row count.
+        /// </summary>
+        private int ReplaceSingleRow<T>(T item)
+        {
+            lock (locker)
+            {
+                var inserted = 0;
+                database.RunInTransaction(() =>
+                {
+                    database.DeleteAll<T>();
+                    inserted = database.Insert(item);
+                });
+                return inserted;
             }
         }
 
@@ -697,15 +673,20 @@
         }
 
         /// <summary>
-        /// Calculator, cargo parameters and services are cleared together.
+        /// Calculator, cargo parameters and services are cleared together in one transaction, so
+        /// a failure on any of them leaves all three as they were and the exception reaches the
+        /// caller.
         /// </summary>
         public void DeleteCalculator()
         {
             lock (locker)
             {
-                database.DeleteAll<CalculatorModel>();
-                database.DeleteAll<CargoParametersModel>();
-                database.DeleteAll<ServicesModel>();
+                database.RunInTransaction(() =>
+                {
+                    database.DeleteAll<CalculatorModel>();
+                    database.DeleteAll<CargoParametersModel>();
+                    database.DeleteAll<ServicesModel>();
+                });
             }
         }
     }
